The KT_zdarzen export always writes every record it reads. Someone who needs only one stretch of synthetic accounts gets the whole table and has to cut the text file by hand, which is slow and easy to get wrong. Let the calling program set an optional lowest and highest Konto_synt_ before Run, as SyntFrom and SyntTo, both inclusive and each usable alone. Records outside the limits must stay out of the file. Limits given in reverse order should mean the same range. With neither set, the file must come out as it does today.

RowFinalize is the one place here that puts a record into the output. Once it has set FinalizeRecord it goes straight to IOExport_KT_zdarzen.Append with the five formatted fields, and nothing between those two steps looks at the record's values. Every record that gets that far therefore becomes an entry in the file. The form has no member through which a caller could ask for less, so a partial export can only be made by trimming the finished file.

The natural thing to select on is Konto_synt_, the first field of each entry. It is formatted with "###P0Z0", and the program reads it back as a three-character field, so an int is wide enough for a limit. I want two optional limits, SyntFrom and SyntTo, each null by default. The parent obtains the form through Provide and then calls Run on it, so there is a natural moment between the two calls to assign them. Public fields suit that, since the table object beside them is already exposed the same way, and neither Provide nor Run needs a new signature.

The other obvious route is to narrow the query when the table is opened. That would read fewer rows, but it means composing filter text whose syntax belongs to the database layer, and I would have to confirm that syntax first. Testing the loaded record needs only a value this form already formats. It costs reading rows that are then left out, which I accept for a small export form.

Where the test sits matters. The header says Terminate can be reached from close keys as well as from the loop end, and the pending record is probably finalized on that path too. A check placed only in the row loop could miss that last record. Inside RowFinalize, after FinalizeRecord is set and before the Append, the check covers every route to the file, and a rejected record still counts as finalized, so it cannot be picked up again by a second call.

A rejected record must not simply return, though. RowFinalize ends by calling ProcessKeys(true), and I keep that call on the rejecting path, so that a long stretch of skipped records handles keys exactly as written ones do. Whatever else is done with a row after it is finalized is not altered by this: the limits decide what goes into the text file and nothing more. The counter on the form probably keeps counting rows read rather than rows written, and I leave that alone.

The comparison can lean on nullable semantics. Comparing Konto_synt_ with a null limit using less-than or greater-than gives false, so an unset limit rejects nothing and needs no separate test. Take SyntFrom 100 and SyntTo 299. Today a record with Konto_synt_ 401 is appended like any other; with the limits, 401 > 299 is true and the record is left out. A record with 299 is kept, because 299 > 299 is false, and 100 is kept for the same reason at the lower end. With both limits null, 401 is appended just as now.

Reversed limits need a decision. With 299 as the lower and 100 as the upper, a plain check would reject every account and leave a file without records, which looks like an empty table. Throwing from Run is possible, but it would stop before executionControl exists, and the parent may later call Terminate on the same instance. Two account numbers describe one stretch whichever comes first, so Run swaps them before anything else starts. If either is null, the comparison that triggers the swap is false and a one-sided limit stays where it was put.

Tests should pin down that no limits gives an unchanged file, that both end values are included, that each limit works alone, that 299 and 100 select the same records as 100 and 299, and that closing the form while an out-of-range record is pending adds no entry for it. The header comment also has to mention the exception, since it says flatly that RowFinalize appends the fields.

@@ -3,7 +3,8 @@
  * small modal form that shows a record counter. Run hands InitializeForm to an ExecutionControl as
  * its form-init method. InitializeForm opens the table and, for row 0, 1, 2 and onward until a row
  * cannot be loaded, runs RowLoadData, RowInitialize, RowContent and RowFinalize. RowFinalize
- * appends the five account fields to IOExport_KT_zdarzen. Terminate can be reached from the loop
+ * appends the five account fields to IOExport_KT_zdarzen, unless the record lies outside the
+ * optional SyntFrom and SyntTo limits. Terminate can be reached from the loop
  * end, from close or refresh keys, or from OnClosed; a flag makes only its first call do work, and
  * that call generates the file. The table's field-update events drive BindControls and are
  * detached while a row is being read.
@@ -40,6 +41,18 @@
         public TableKT_zdarzen tableKT_zdarzen = new TableKT_zdarzen();
 
         /// <summary>
+        /// Lowest Konto_synt_ written to the file, inclusive. Null, the default, sets no lower
+        /// limit. Assign it before Run.
+        /// </summary>
+        public int? SyntFrom = null;
+
+        /// <summary>
+        /// Highest Konto_synt_ written to the file, inclusive. Null, the default, sets no upper
+        /// limit. Assign it before Run.
+        /// </summary>
+        public int? SyntTo = null;
+
+        /// <summary>
         /// Built in RegisterFields from this form; every field group of the table registers into
         /// it.
         /// </summary>
@@ -160,6 +173,23 @@
             ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Tells whether the current record lies between SyntFrom and SyntTo, both ends included.
+        /// A comparison with a null limit is false, so an unset limit rejects nothing.
+        /// </summary>
+        private bool IsInSyntRange()
+        {
+            if (tableKT_zdarzen.Synt_.Konto_synt_ < SyntFrom)
+            {
+                return false;
+            }
+            if (tableKT_zdarzen.Synt_.Konto_synt_ > SyntTo)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public virtual void RowContent()
         {
             ProcessKeys(true);
@@ -177,6 +207,13 @@
                 return;
             }
             executionControl.FinalizeRecord = true;
+            // A record outside the limits is finished without an entry in the file. Keys are still
+            // processed, as they are for a written record.
+            if (!IsInSyntRange())
+            {
+                ProcessKeys(true);
+                return;
+            }
             // Appends one entry of the report type, passing the two arrays of the five formatted
             // fields and an empty array. TP_Pola is formatted against its range.
             IOExport_KT_zdarzen.Append((typeof(Report_Export_KT_zdarzen_Export_KT_zdarzen)), (new object[]{Language.Str(tableKT_zdarzen.Synt_.Konto_synt_, "###P0Z0"),Language.Str(tableKT_zdarzen.Subs_.Konto_subs_, "####P0Z0"),Language.Str(tableKT_zdarzen.Anal_.Konto_anal_, "#######P0Z0"),Language.Str((Object)(tableKT_zdarzen.TP_Pola.TP_Pola_TPK), "#", tableKT_zdarzen.TP_Pola.range_TP_Pola_TPK),Language.Str(tableKT_zdarzen.Symb_GRZ.Symb_GRZ, "UUU")}), (new object[]{Language.Str(tableKT_zdarzen.Synt_.Konto_synt_, "###P0Z0"),Language.Str(tableKT_zdarzen.Subs_.Konto_subs_, "####P0Z0"),Language.Str(tableKT_zdarzen.Anal_.Konto_anal_, "#######P0Z0"),Language.Str((Object)(tableKT_zdarzen.TP_Pola.TP_Pola_TPK), "#", tableKT_zdarzen.TP_Pola.range_TP_Pola_TPK),Language.Str(tableKT_zdarzen.Symb_GRZ.Symb_GRZ, "UUU")}), (new object[0]));
@@ -209,6 +246,13 @@
         /// </summary>
         public virtual void Run()
         {
+            // Limits given in reverse order mean the same range, so they are put in order first.
+            if (SyntFrom > SyntTo)
+            {
+                int? lowerLimit = SyntTo;
+                SyntTo = SyntFrom;
+                SyntFrom = lowerLimit;
+            }
             executionControl = new ExecutionControl('Q', true, true, true, true);
             executionControl.Flow = PerformGUI;
             executionControl.FormInitMethod = InitializeForm;
